The wall camera's easing depends on frame rate. With the same speed setting, a slow device closes more of the gap to the AR camera or the framing transform over a given time than a fast one, and a long frame at a high speed setting makes the camera jump straight to its goal. We want both position and rotation to ease alike at any frame rate while the goal stays still, in both modes. The existing speed settings should keep their names, defaults and rough feel. Slightly different motion is acceptable, including on large turns.

Update eases the wall camera in two modes, and in each it passes speed times Time.deltaTime straight to Lerp as the fraction of the remaining gap to close. That is the well-known linear shortcut: it approximates a decay, but only while the product is small. The fractions compound from frame to frame, so what is left after a given time depends on how that time is divided into frames. The scaling by frame time looks as if it takes care of frame rate, and it does so only to first order.

At the default toCameraLerpSpeed of 1 the error is modest. After one second at 60 fps the remaining gap is (59/60)^60, about 36.5%, while at 10 fps it is 0.9^10, about 34.9%. Since the speeds are public fields meant for tuning, a snappier value matters more. With a speed of 10, a tenth of a second at 60 fps leaves (5/6)^6, about 33%, but one 0.1-second frame gives a factor of exactly 1 and the camera lands on its goal at once. The same setting is an ease on one machine and a cut on another.

The right fraction for a frame is 1 - exp(-speed * elapsed), because the remaining shares then multiply to exp(-speed * total) however the total is split. For the speed of 10 above, both the six short frames and the single long one leave about 36.8%. At speed 1 and 60 fps the fraction becomes about 1.65% instead of 1.67%, so the existing defaults keep their meaning and nobody has to retune. For toDefaultLerpSpeed at 0.1 the difference is smaller still.

Rotation needs one more step. Quaternion.Lerp blends components and normalises, so a given fraction does not close that same fraction of the angle. On a 90 degree gap, 1/60 closes roughly 1.5% of the angle rather than 1.67%, and the discrepancy changes as the gap shrinks. Correcting only the fraction would therefore leave large turns slightly dependent on frame rate. Quaternion.Slerp closes the angle in proportion, so the compounding argument holds for rotation as it does for position. The visible cost is that big turns start a little faster than today, which I accept.

I could clamp the product or cap the frame time, but that only hides the jump and leaves the drift between frame rates. Moving the easing to FixedUpdate would give constant steps, yet the wall camera would then update out of step with rendering, and it would probably stutter against the tracked pose. Constant-speed movement would change the character of the motion entirely. Since both branches do the same thing with a different goal and speed, I put the easing in one helper, so the two modes cannot diverge. The fraction itself goes in a small static function that depends only on its two arguments.

Some edges are worth checking. A zero frame time gives a fraction of 0, so a paused clock holds the camera still, as now. A zero speed does the same, and a negative one gives a negative fraction that Lerp and Slerp clamp to 0, matching the present clamping. The guarantee is exact only for a goal that holds still; the AR camera moves between frames, so in camera mode the lag still depends a little on how often its pose is sampled. The wall target's pose copy and Init's snap are not eased and stay as they are. IdlePageController switches modes through CurrentLerpTarget, which keeps working unchanged.

The comment in Update describes the factor as speed times frame time, so it has to change, and the speed fields deserve a description of what they now mean. A test should pin down that the remaining shares for two intervals multiply to the remaining share for their sum, that zero elapsed time gives zero, and that speed 10 over 0.1 seconds gives about 0.632 rather than 1. A scene-level check could turn the camera through 90 degrees in one step and in six, and compare the resulting angles.

@@ -22,6 +22,8 @@
 
 	public LerpTarget CurrentLerpTarget;
 
+	// Rates of approach, per second. After t seconds the share of the gap still open is
+	// exp(-speed * t): a speed of 1 closes about 63% in one second, a speed of 0.1 about 10%.
 	public float toCameraLerpSpeed = 1f;
 	public float toDefaultLerpSpeed = 0.1f;
 
@@ -34,20 +36,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The lerp factor is speed times frame time, so each frame closes a fraction of the
-		// remaining gap; at 60 fps, a speed of 1 closes about 1.7% per frame, and the default 0.1
-		// is ten times slower.
+		// Each frame closes a share of the remaining gap that depends on the time elapsed, not on
+		// the number of frames; at 60 fps, a speed of 1 closes about 1.7% per frame, and a speed
+		// of 0.1 is about ten times slower.
 		if(wallCamera != null && wallTarget != null) {
 			if(CurrentLerpTarget == LerpTarget.VuforiaCameraPosition) {
-				wallCamera.position = Vector3.Lerp(wallCamera.position, VARCamera.position, toCameraLerpSpeed * Time.deltaTime);
-				wallCamera.rotation = Quaternion.Lerp(wallCamera.rotation, VARCamera.rotation, toCameraLerpSpeed * Time.deltaTime);
+				EaseWallCamera(VARCamera, toCameraLerpSpeed);
 				// The wall target follows only in camera mode; in BeautifulPosition it stays at
 				// its last pose.
 				wallTarget.position = VARTarget.transform.position;
 				wallTarget.rotation = VARTarget.transform.rotation;
 			} else if(CurrentLerpTarget == LerpTarget.BeautifulPosition) {
-				wallCamera.position = Vector3.Lerp(wallCamera.position, beautifulTransform.position, toDefaultLerpSpeed * Time.deltaTime);
-				wallCamera.rotation = Quaternion.Lerp(wallCamera.rotation, beautifulTransform.rotation, toDefaultLerpSpeed * Time.deltaTime);
+				EaseWallCamera(beautifulTransform, toDefaultLerpSpeed);
 			}
 		}
 	}
@@ -63,4 +63,23 @@
 		wallTarget.rotation = VARTarget.transform.rotation;
 		wallCamera.GetComponent<Camera>().fieldOfView = VARCamera.GetComponent<Camera>().fieldOfView;
 	}
+
+	/// <summary>
+	/// Moves the wall camera toward the goal by the share of the gap due for this frame.
+	/// </summary>
+	void EaseWallCamera(Transform goal, float speed) {
+		float share = GapShare(speed, Time.deltaTime);
+		wallCamera.position = Vector3.Lerp(wallCamera.position, goal.position, share);
+		// Slerp closes the angle in proportion to the share; Quaternion.Lerp does not, which would
+		// make large turns depend on the frame rate again.
+		wallCamera.rotation = Quaternion.Slerp(wallCamera.rotation, goal.rotation, share);
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close in the elapsed seconds. Splitting the same time into
+	/// more or fewer frames leaves the same gap, as long as the goal holds still.
+	/// </summary>
+	public static float GapShare(float speed, float elapsed) {
+		return 1f - Mathf.Exp(-speed * elapsed);
+	}
 }
